When two topics in the same batch ask for the same field of the same item on the same date, the date map keeps only the first. The second is dropped silently, so it is missing from every list of topics the map gives back, and an error set on those topics never reaches it. Every added topic should be returned, and it should also be possible to get all the topics for one date. The query must still hold each date only once, and looking up a date directly must still give the first topic.

DateTopicMap is a dictionary from a date to a single Topic, and AddTopic decides what goes into it. It converts the topic's date text, and if that date is not yet a key it adds a QueryDate to the query field and stores the topic. If the date is already a key, nothing happens at all: there is no else branch, no exception and no record that a second topic came in. The comment above the condition says as much.

Half of that behaviour is right. The query field should list a date once, because asking for the same value twice in one batch gains nothing. The mistake is that one condition settles two separate questions: whether the date needs to be asked for again, and whether the topic needs to be remembered. The answer to the second is always yes, since each topic is waiting for its own answer.

Two distinct topics can easily meet on one date. The key is the converted date and not the text, so two different spellings of the same day probably end up on the same key. A missing date is another route: a null or non-string value reaches getDateFromString as null, and whatever that returns is probably the same for every such topic, so they would all fall on one key.

The loss matters because of what happens with the lists. The server passes dateMap.getAllTopics() to RtdErrors.setErrors together with the field's errors, and it also appends the same topics to its resolved topics. A topic that was dropped in AddTopic is in neither list, so it receives no error and is not counted as resolved there. To the person looking at the sheet it most likely just stays in its waiting state.

Take three topics for one field: T1 and T2 whose dates both convert to 2 January 2020, and T3 for 3 January 2020. Today T1 registers 2 January and is stored, T2 finds the key present and disappears, and T3 registers 3 January and is stored. QueryField.Dates gains two entries, and getAllTopics yields T1 and T3. With the new behaviour Dates still gains two entries, but T2 is kept under 2 January and getAllTopics yields T1, T2 and T3.

The obvious alternative is to turn the dictionary's value type from Topic into a list of topics. That is tidy inside the class, but it changes what the indexer, Values and TryGetValue return to anyone using the map as a dictionary, and such code would stop compiling. I prefer to leave the base type alone. The dictionary keeps the first topic for each date exactly as now, and a second private dictionary, m_repeatedTopics, holds the later ones in a list per date.

A single flat list of leftovers would be shorter still, but it would lose the link between a topic and its date. Keyed by date, the repeats follow the main entry: getTopics first looks the date up in the map itself and returns without touching the list if it is absent. So if some code removes a date from the map, the repeats under it no longer come out of getAllTopics either, rather than lingering as orphans. It also makes the topics of one date easy to fetch as a group.

That fetch by date is worth making public. When a result arrives for one date, the code that handles it needs every topic for that date, not only the first. Whether the server's handling of successful values reads the map by its indexer still has to be checked. If it does, it goes on filling in only the first topic until it asks for the whole group through getTopics. This change makes the group available and corrects the full lists; it does not by itself alter how a single value is assigned.

Ordering deserves a thought, since getAllTopics now walks Keys instead of Values. Both enumerate the same entries in the same sequence, so a map without repeats gives its topics in the order it gives them today. Where there are repeats, they come straight after the first topic of their date, in the order in which they were added. Nothing modifies the dictionary during that walk, because getTopics only reads from it and from the repeats.

The caller's list still behaves as the comment in getAllTopics describes: a topic ID that is already there is overwritten, not duplicated. That means that if the very same topic were added to the map twice, it would sit once in the main dictionary and once among the repeats, yet the resulting list would still contain it once. I therefore see no need to compare topics in addRepeatedTopic, which simply creates the list on first use and appends to it.

A few comments become false or too thin and have to move with the code. The one in AddTopic that announces the drop goes, and the new one speaks of the date being registered only once and of a later topic being kept with the repeated ones. The class summary should say that the dictionary holds the first topic while the rest are kept beside it, because a reader who uses the indexer needs to know that. The note in buildQuery on how topics fill the query should mention that a topic may add nothing to the query and still stay in the map.

A test should build a query from topics like T1, T2 and T3 and check three things: the field has two dates, the list from the map holds all three topics, and the indexer for 2 January still returns T1. A second case should ask getTopics for 2 January and expect T1 and T2, then ask for a date nobody added and expect the passed list to be unchanged. A third topic on an already repeated date is also worth including, since it takes the path where the list exists and must be extended rather than created.

@@ -5,7 +5,9 @@
 namespace Sollavo.TalvelixRtdServer.TopicMap
 {
     /// <summary>
-    /// A TopicMap containing topics indexed by date
+    /// A TopicMap containing topics indexed by date. The dictionary itself holds the first topic
+    /// added for each date. Later topics for the same date are kept beside it and are returned
+    /// by getTopics and getAllTopics.
     /// </summary>
     class DateTopicMap : Dictionary<DateTime, Topic>
     {
@@ -16,6 +18,7 @@
         public DateTopicMap(QueryField queryField)
         {
             m_queryField = queryField;
+            m_repeatedTopics = new Dictionary<DateTime, List<Topic>>();
         }
 
         /// <summary>
@@ -37,14 +40,43 @@
             QueryDate date = new QueryDate();
             // A null or non-string date value reaches getDateFromString as null.
             date.Date = DataConversionHelper.getDateFromString(topic.Values.GetValue(TopicValueIndices.DATE) as string);
-            // Only the first topic for a given date is kept and registered on the query field. A
-            // later topic with the same field and date is dropped here and will not appear in
-            // getAllTopics.
+            // The date is registered on the query field only once, however many topics ask for it.
+            // A later topic with the same field and date is kept with the repeated topics.
             if (!ContainsKey(date.Date))
             {
                 QueryField.Dates.Add(date);
                 Add(date.Date, topic);
             }
+            else
+            {
+                addRepeatedTopic(date.Date, topic);
+            }
+        }
+
+        /// <summary>
+        /// Gets every topic that was added for the specified date
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="list"></param>
+        public void getTopics(DateTime date, TopicList list)
+        {
+            Topic first;
+            // A date that is not in the map leaves the caller's list as it was.
+            if (!TryGetValue(date, out first))
+            {
+                return;
+            }
+
+            list.Add(first);
+
+            List<Topic> repeated = null;
+            if (m_repeatedTopics.TryGetValue(date, out repeated))
+            {
+                foreach (Topic t in repeated)
+                {
+                    list.Add(t);
+                }
+            }
         }
 
         /// <summary>
@@ -55,9 +87,10 @@
         {
             // Appends into the caller's list. A topic ID already in the list is overwritten, not
             // duplicated.
-            foreach (Topic t in this.Values)
-            {
-                list.Add(t);
+            // Topics that share a date come out together, in the order they were added.
+            foreach (DateTime date in this.Keys)
+            {
+                getTopics(date, list);
             }
         }
 
@@ -72,7 +105,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Keeps a topic whose date is already in the map
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="topic"></param>
+        private void addRepeatedTopic(DateTime date, Topic topic)
+        {
+            List<Topic> repeated = null;
+            if (!m_repeatedTopics.TryGetValue(date, out repeated))
+            {
+                repeated = new List<Topic>();
+                m_repeatedTopics.Add(date, repeated);
+            }
+
+            repeated.Add(topic);
+        }
+
         private QueryField m_queryField;
+        // The second and later topics for each date. The first one is in the dictionary itself.
+        private Dictionary<DateTime, List<Topic>> m_repeatedTopics;
     }
 
     /// <summary>
@@ -349,7 +401,8 @@
             ItemTopicMap itemMap = getItemTopicMap(query);
 
             // Each topic is routed by identifiers, then field key, then date. The query's items,
-            // fields and dates are filled as a side effect of this routing.
+            // fields and dates are filled as a side effect of this routing. A topic whose field and
+            // date are already in the query adds nothing to the query, but it stays in the map.
             foreach(Topic topic in topics)
             {
                 itemMap.AddTopic(topic);
